The OfferteDB constructor spells out the same J/N mapping five times. Each of the five switches turns "J" into "Ja", "N" into "Nee" and everything else into "Gedeeltelijk". They cover the two exchangeability codes, early retirement, deferral and part-time retirement. The copies make the constructor long and hard to scan, and a future change to the rule could reach some fields and miss others. The rule should be stated once and used for all five fields. Every value must map exactly as it does today, and the JSON must not change.

The constructor takes a WSgeb761 record and fills a deelnemingParameters object. Five of its properties get their value from the same switch shape. isOuderdomspensioenUitruilbaar, isPartnerpensioenUitruilbaar, isVervroegenToegestaan, isUitstellenToegestaan and isDeeltijdpensioneringToegestaan each switch on a one-letter code from the record. Each has a case "J" that assigns "Ja", a case "N" that assigns "Nee", and a default that assigns "Gedeeltelijk". Each switch is twelve lines. Only the source field and the target property differ between them.

The existing comment already admits this. Above the first switch it states the rule and then says the same rule holds for the four other J/N switches below. That sentence is the symptom. The rule is written down once in prose but five times in code. If the mapping ever changes, for example to trim the code or accept lowercase, a maintainer has to find and update five places. Missing one would give one field a different answer for the same input. The five copies also bury the mappings that really are different, like the circuit, regulation type and partner pension type switches, in a wall of near-identical blocks.

I want the rule in one private static method on the class. It takes the code string and returns the JSON word. Each of the five sites becomes a single assignment that passes its own record field. The method keeps the switch form with the same three arms, now returning instead of assigning. A switch on a string in C# sends null to the default arm without throwing. So the helper keeps the current null behaviour for free, and I need no extra guard.

The code itself suggests another route: a small lookup table from "J" and "N" to "Ja" and "Nee", with a fallback. I prefer the switch. A dictionary lookup with a null key throws, so null would need a separate check. That adds a branch the current code does not have, and it brings a collection in just to hold two entries. The switch already matches how the rest of the constructor is written, so readers see a familiar shape.

I also consider folding the other switches into a general helper. The circuit switch has five arms and no default. The typePensioenregeling switch has three arms and no default. The typePartnerpensioen switch has two arms and no default. Their comments stress that an unknown code leaves the property unassigned. That is different behaviour from the J/N rule, and forcing them through one shared mapping would blur that difference. They stay as they are. The same goes for the numeric flags compared with 1, the "J" check for partnerpensioenOpRisicobasis and the "E" check for soortPensioenregeling. Those are separate rules, and all but the isShoprechtMogelijk flag have their own comments. Rewriting them is not part of removing this duplication.

Behaviour has to stay identical, so I check example inputs against the present lines and the new ones. Take a record where geb761pivt_op_uitruilbaar is "J" and geb761pivt_np_uitruilbaar is "N". Today isOuderdomspensioenUitruilbaar becomes "Ja" and isPartnerpensioenUitruilbaar becomes "Nee". With the helper, the first call matches case "J" and returns "Ja", and the second matches case "N" and returns "Nee". That gives the same strings.

Now take geb761pivt_vervroegen_mogelijk as lowercase "j" and geb761pivt_uitstel_mogelijk as null. Today neither matches a case, so both fall to the default and become "Gedeeltelijk". In the helper, "j" does not equal "J", and null goes to the default. Both calls return "Gedeeltelijk" again. A value with a trailing space, such as "N ", also misses case "N" in both versions and yields "Gedeeltelijk".

The order of assignments is kept. The two exchangeability fields are still set right after parameters is created. The early retirement and deferral fields still follow isVarierenInHoogteMogelijk. isDeeltijdpensioneringToegestaan still follows toelichtingDekkingWezenpensioen. Nothing in between reads these properties, so order would not matter anyway. Keeping it makes the constructor read as before.

Serialization is unaffected. The class uses MemberSerialization.OptIn and only its six attributed properties are written. A private static method carries no JsonProperty attribute and is not a property at all, so it cannot appear in output. The caller that builds an OfferteDB from the web service response still calls the same single constructor. The property exposing ofDBWings elsewhere keeps the same type. The deelnemingParameters values it receives are the same strings as before.

Some comments need updating. The comment above the first switch refers to "the four other J/N switches below". Those switches will no longer exist, so that sentence would become false. I rewrite the comment so it says the J/N codes all pass through the helper, and I move the rule itself into the helper's summary. That keeps the rule next to the code that implements it. The remaining comments about the numeric flags, the "E" check and the unassigned switches still describe their own lines correctly, so they stay.

A test should pin down the mapping for all five fields, not just one. For each of the five source fields, it should build a WSgeb761 with "J", "N", "j", "", a space, and null. It should assert "Ja", "Nee" and then four times "Gedeeltelijk" on the matching property. A record needs at least four bijsluitertekst entries for the constructor to finish, so the fixture must supply that array.

A second check should serialize a fully filled OfferteDB. It should compare the JSON with output produced before the refactor, to confirm the helper adds nothing to the written document. Together these tests would catch a helper that is wired to the wrong field or that silently changes the fallback.

@@ -93,33 +93,10 @@
             aansprakenUitWaardeoverdracht.verevendeOuderdomspensioenenDB = ltlVop.ToArray();
 
             parameters = new Models.deelnemingParameters();
-            // Only exact J and N map to Ja and Nee; every other value, including null or
-            // lowercase, falls to Gedeeltelijk. The same rule holds for the four other J/N
-            // switches below.
-            switch (pWings.geb761pivt_op_uitruilbaar)
-            {
-                case "J":
-                    parameters.isOuderdomspensioenUitruilbaar = "Ja";
-                    break;
-                case "N":
-                    parameters.isOuderdomspensioenUitruilbaar = "Nee";
-                    break;
-                default:
-                    parameters.isOuderdomspensioenUitruilbaar = "Gedeeltelijk";
-                    break;
-            }
-            switch (pWings.geb761pivt_np_uitruilbaar)
-            {
-                case "J":
-                    parameters.isPartnerpensioenUitruilbaar = "Ja";
-                    break;
-                case "N":
-                    parameters.isPartnerpensioenUitruilbaar = "Nee";
-                    break;
-                default:
-                    parameters.isPartnerpensioenUitruilbaar = "Gedeeltelijk";
-                    break;
-            }
+            // Every J/N code goes through JaNeeGedeeltelijk: only exact J and N map to Ja and
+            // Nee; every other value, including null or lowercase, falls to Gedeeltelijk.
+            parameters.isOuderdomspensioenUitruilbaar = JaNeeGedeeltelijk(pWings.geb761pivt_op_uitruilbaar);
+            parameters.isPartnerpensioenUitruilbaar = JaNeeGedeeltelijk(pWings.geb761pivt_np_uitruilbaar);
             // A numeric flag: only 1 means true, so 0, 2 or -1 all give false.
             if (pWings.geb761pivt_variatie_mogelijk == 1)
             {
@@ -129,30 +106,8 @@
             {
                 parameters.isVarierenInHoogteMogelijk = false;
             }
-            switch (pWings.geb761pivt_vervroegen_mogelijk)
-            {
-                case "J":
-                    parameters.isVervroegenToegestaan = "Ja";
-                    break;
-                case "N":
-                    parameters.isVervroegenToegestaan = "Nee";
-                    break;
-                default:
-                    parameters.isVervroegenToegestaan = "Gedeeltelijk";
-                    break;
-            }
-            switch (pWings.geb761pivt_uitstel_mogelijk)
-            {
-                case "J":
-                    parameters.isUitstellenToegestaan = "Ja";
-                    break;
-                case "N":
-                    parameters.isUitstellenToegestaan = "Nee";
-                    break;
-                default:
-                    parameters.isUitstellenToegestaan = "Gedeeltelijk";
-                    break;
-            }
+            parameters.isVervroegenToegestaan = JaNeeGedeeltelijk(pWings.geb761pivt_vervroegen_mogelijk);
+            parameters.isUitstellenToegestaan = JaNeeGedeeltelijk(pWings.geb761pivt_uitstel_mogelijk);
             // Anything but "E", including null, becomes Middelloonregeling.
             if (pWings.geb761pivt_soort_regeling == "E")
             {
@@ -172,18 +127,7 @@
                 parameters.ondersteuntWezenpensioen = false;
             }
             parameters.toelichtingDekkingWezenpensioen = pWings.geb761pivt_toelichting_wzp;
-            switch (pWings.geb761pivt_deeltijd_mogelijk)
-            {
-                case "J":
-                    parameters.isDeeltijdpensioneringToegestaan = "Ja";
-                    break;
-                case "N":
-                    parameters.isDeeltijdpensioneringToegestaan = "Nee";
-                    break;
-                default:
-                    parameters.isDeeltijdpensioneringToegestaan = "Gedeeltelijk";
-                    break;
-            }
+            parameters.isDeeltijdpensioneringToegestaan = JaNeeGedeeltelijk(pWings.geb761pivt_deeltijd_mogelijk);
             // Without a default, a code other than U, P or K leaves typePensioenregeling
             // unassigned.
             switch (pWings.geb761pivt_type_regeling)
@@ -229,5 +173,22 @@
             }
             bijsluiterTekstcodes = ltlbst.ToArray();
         }
+
+        /// <summary>
+        /// Maps a one-letter J/N code to the JSON word: exactly "J" gives "Ja", exactly "N" gives
+        /// "Nee", and every other value, null and lowercase included, gives "Gedeeltelijk".
+        /// </summary>
+        private static string JaNeeGedeeltelijk(string pCode)
+        {
+            switch (pCode)
+            {
+                case "J":
+                    return "Ja";
+                case "N":
+                    return "Nee";
+                default:
+                    return "Gedeeltelijk";
+            }
+        }
     }
 }
